When a starter slot in team editing ends up with no position marker, or its marker group has no entry for the slot's number, nothing is recorded, so a formation data mistake can't be told apart from a prefab mistake. Please have both cases leave a log message with enough detail to identify the slot, deck and position id. Display and registration must stay as they are.

SetPosition reads position_id from f_data._postion_id_ary[position] and turns it into one of four marker groups: position1–3 go to group 0, 4–6 to group 1, 7–9 to group 2 and position10 to group 3. Every group that does not match is switched off. If no group matches at all, each pass of the loop takes the SetActive(false) branch and the method simply ends, so the slot loses its marker without a word. There is a second quiet case inside the matching group: the call that activates the slot's numbered child sits in a branch with no else, so a missing child goes unnoticed too. Both look like a display glitch on screen, yet one points at formation data or the length of _icon_position, and the other at the prefab's children.

I want one message per problem, written through Common.Log with the values needed to trace it. A flag set to false before the loop and to true in the matching branch tells me afterwards whether any group was shown. Logging from the existing else branch would be wrong, because that branch runs for every non-matching group on a perfectly healthy call. Testing _affiliation_position afterwards is no better: it is a field, so it can still hold a group from an earlier call. Both cases share a small private method, so they report the same fields in the same order.

The message carries both position and _posIndex because they can differ: position is the index read from the formation, while _posIndex belongs to the slot itself. It also includes deck_id, _man_id and the number of groups, since a marker array with only three entries hides position10 just as surely as a bad id does. TeamSelectEdit calls SetPosition with -1 for both arguments; deck_id has probably been replaced by the current deck number by the time the message is built, which is worth checking.

Take a slot with _posIndex 2 and four groups. With position_id "position11", the present lines hide all four groups and say nothing. The new lines hide the same four and then log that no marker group matches, with position_id=position11, _posIndex=2 and groups=4. With "position5" and no child for the slot, group 1 is still the match, and the new message says that marker group 1 has no child named 3. With "position5" and the child present, neither version logs anything from this part.

The flag is set after the child check, whichever way that goes, so a missing child does not also trigger the no-match message. A test should pin down exactly one message for an unknown id, exactly one for a missing child, and none for a normal slot, with the active state of each group the same as today in all three. The wording of the text matters less than the position id and slot index being in it.

@@ -363,6 +363,9 @@
 				}
 
 				position_id = f_data._postion_id_ary[position];
+
+				// Stays false when no marker group matches position_id; reported after the loop.
+				bool is_marker_shown = false;
 
 				// Position ids map to marker groups: position1–3 to group 0, 4–6 to group 1, 7–9
 				// to group 2 and position10 to group 3. The matching group is shown and its index
@@ -400,13 +403,39 @@
 
 							obj.SetActive(true);
 						}
+						else
+						{
+							LogPositionProblem("marker group " + i + " has no child named " + (_posIndex + 1), deck_id, position, position_id);
+						}
+
+						is_marker_shown = true;
 					}
 					else
 					{
 						_icon_position[i].SetActive(false);
 					}
 				}
-			}
+
+				// Every group is hidden here, so leave a trace of the id that matched none.
+				if (!is_marker_shown)
+				{
+					LogPositionProblem("no marker group matches", deck_id, position, position_id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs why a starter's position marker is incomplete. It changes no state.
+		/// </summary>
+		void LogPositionProblem(string a_reason, int a_deck_id, int a_position, string a_position_id)
+		{
+			Common.Log("SetPosition() " + a_reason
+				+ " / deck_id=" + a_deck_id
+				+ ", position_id=" + a_position_id
+				+ ", position=" + a_position
+				+ ", _posIndex=" + _posIndex
+				+ ", _man_id=" + _man_id
+				+ ", groups=" + _icon_position.Length);
 		}
 
 		/// <summary>
